When one of the script engine tests fails, the report often says too little. A wrong element state shows up only as a true/false mismatch, without the element's actual state. A missing next action does not plainly say where the actions do lead, and a missing link between scenes ends in a null reference. When a bad condition's command runs by mistake, the result does not show which of the two it was. Failures should name the element, state or scenes involved and what was found instead. Every present check must stay at least as strict.

These tests drive a shipped adventure through scripts, so a failure is as likely to come from a changed script as from the engine. The first question is always what state things were really in. The present assertions mostly throw that away. `Assert.True(Element("ITEM_AMCARC01_Baule").IsState("OPEN"))` reduces the answer to a bool before xUnit sees it, so the report can only say that True was expected and False was found.

The state is there to be read: `CurrentStateID` is already what `AddCondition` passes to `ChangeState`. I want a small helper, `AssertState`, that still asks `IsState` for the verdict and uses `CurrentStateID` only in the message. Comparing the two IDs with `Assert.Equal` would be shorter, but it rests on `IsState` being a plain string comparison. That is probably so, but it would still swap the method under test for another one, and I prefer to keep the exact check.

Take the Quadro after its OBSERVE end. Suppose it stays in a state called WALL instead of moving on. Under the present line the failure is a bare expected True, actual False. Under the new one it reads "ITEM_AMCARC01_Quadro should be in state SEEN but is in WALL". The gain is larger in the chest test, where one action moves the chest, the key and a subgoal, and the message names the one that did not follow.

The start event test has the same weakness in another form. `Assert.NotNull` on the TAKE action can say only that a value was null. If the key started in an unexpected state, or its first state's conditions did not fire, both look alike. Putting the key's current state in the message separates those two cases at a glance. I keep that one inline, since only this test asks for an action and a helper would have a single caller.

The test with the two failing expressions has a subtler gap. Both conditions carry the same command, `THIS_VARIABLES.AddTo(Looks,100)`, so if one ran wrongly, once, Looks would be 100 whichever it was. Letting the `{NOBODY}` condition add 200 makes the number speak: 100 points to the missing method, 200 to the unknown object, 300 to both. The expected value stays 0, so the check is as strict as before. The comment saying that each would add 100 becomes false and has to change with it.

For the next actions, the predicate forms of `Assert.Contains` and `Assert.DoesNotContain` work on link objects. On failure xUnit can at best print those objects in its own format, which is a poor way to learn where they lead. I would filter to the Quadro's links and project them to their target state IDs, then look for "SEEN" among the strings. The condition is the same conjunction, source equal to the Quadro and target equal to SEEN, only split between a filter and a lookup. An empty list then means that no action starts from the Quadro, while a list with another ID means that it leads elsewhere.

The later negative check becomes `Assert.Empty` over the same projection. It passes exactly when no link has the Quadro as its source, which is what the present predicate demands, and on failure it shows the leftover targets. I filter before projecting on purpose. The present positive predicate reads `targetState` only for the Quadro's links, because of the short circuit, and a message listing every link would read it for all of them. Some of those might have no target state, and a diagnostic must not introduce a crash of its own.

The scene test dereferences `GetNextLinkToScene(...).targetScene.ID` directly. If the analyzer finds no route it probably returns null, and the test dies with a `NullReferenceException` that names no scene. Holding the link in a local and asserting on it first turns that into "no link leads from SCENE_AMCARC01 towards SCENE_AMCARC05", while a link to the wrong scene still fails on the ID comparison.

The two reachability checks are bare bools as well, and direction matters in them: one goes from AMCARC05 back to AMCARC01, the other from AMCARC01 to the minigame. A helper taking both scene IDs and the expected answer can say, for the second, "MINIGAME_AMCARC12_SFI01 should not be reachable from SCENE_AMCARC01 through the doors". It takes the analyzer as a parameter so that it questions the same instance the test already holds.

The messages are built on passing runs too, since they are ordinary arguments. That costs a read of `CurrentStateID` and some string formatting, which is harmless here. I leave the `Assert.Equal` on the points alone, because xUnit already prints both numbers. No new test is needed, as these are the tests. What is worth checking by hand is one deliberately wrong expected state and one wrong scene ID, to see that the messages read well.

@@ -46,10 +46,28 @@
 		element.ChangeState(element.CurrentStateID);
 	}
 
+	// Asserts the state of an element; a failure names the element and the state it is really in.
+	static void AssertState(string elementID, string stateID)
+	{
+		AdventureElementLogic element = Element(elementID);
+		Assert.True(element.IsState(stateID),
+			$"{elementID} should be in state {stateID} but is in {element.CurrentStateID}");
+	}
+
+	// Asserts whether the doors lead from one scene to another; a failure names both scenes, in
+	// the direction that was asked.
+	static void AssertReachable(AdventureDefScenesPathAnalyzer paths, string fromSceneID, string toSceneID, bool expected)
+	{
+		Assert.True(paths.IsReachable(fromSceneID, toSceneID) == expected,
+			$"{toSceneID} should {(expected ? "" : "not ")}be reachable from {fromSceneID} through the doors");
+	}
+
 	[Fact]
 	public void StartEventFiresTheConditionsOfTheFirstState()
 	{
-		Assert.NotNull(Element("ITEM_AMCARC01_Chiave").actions.GetActionByID("TAKE"));
+		AdventureElementLogic chiave = Element("ITEM_AMCARC01_Chiave");
+		Assert.True(chiave.actions.GetActionByID("TAKE") != null,
+			$"ITEM_AMCARC01_Chiave offers no TAKE action in state {chiave.CurrentStateID}");
 	}
 
 	[Fact]
@@ -58,15 +76,15 @@
 		// Taking the key moves it to IN_INVENTORY, and its script's AddPoints raises the player's
 		// points from 0 to 1.
 		ActionEnds("ITEM_AMCARC01_Chiave", "ACTION_TAKE_END");
-		Assert.True(Element("ITEM_AMCARC01_Chiave").IsState("IN_INVENTORY"));
+		AssertState("ITEM_AMCARC01_Chiave", "IN_INVENTORY");
 		Assert.Equal(1f, AdventureLogicUtils.Self.GetPoints());
 
 		// Using the key on the chest changes three elements at once: the chest, the key and a
 		// subgoal.
 		ActionEnds("ITEM_AMCARC01_Baule", "ACTION_ITEM_AMCARC01_Chiave_USEON");
-		Assert.True(Element("ITEM_AMCARC01_Baule").IsState("OPEN"));
-		Assert.True(Element("ITEM_AMCARC01_Chiave").IsState("USED"));
-		Assert.True(Element("SUBGOAL_01").IsState("OFF"));
+		AssertState("ITEM_AMCARC01_Baule", "OPEN");
+		AssertState("ITEM_AMCARC01_Chiave", "USED");
+		AssertState("SUBGOAL_01", "OFF");
 	}
 
 	[Fact]
@@ -85,13 +103,14 @@
 	public void FailingExpressionAndUnknownObjectAreReportedAndTheFrameGoesOn()
 	{
 		AddCondition("ITEM_AMCARC01_Quadro", "THIS_LOGIC.NoSuchMethod()", "THIS_VARIABLES.AddTo(Looks,100)");
-		AddCondition("ITEM_AMCARC01_Quadro", "{NOBODY}.IsState(X)", "THIS_VARIABLES.AddTo(Looks,100)");
-		// Both bad conditions run on the OBSERVE end; each would add 100 to Looks, so a Looks of 0
-		// shows that neither OnTrue ran, while the element still moves on to SEEN.
+		AddCondition("ITEM_AMCARC01_Quadro", "{NOBODY}.IsState(X)", "THIS_VARIABLES.AddTo(Looks,200)");
+		// Both bad conditions run on the OBSERVE end; NoSuchMethod would add 100 to Looks and NOBODY
+		// 200, so a Looks of 0 shows that neither OnTrue ran, and 100, 200 or 300 tells which did.
+		// The element still moves on to SEEN.
 		string output = Printed(() => ActionEnds("ITEM_AMCARC01_Quadro", "ACTION_OBSERVE_END"));
 		Assert.Contains("[XMLScript] can't find the object of '{NOBODY}.IsState(X)'", output);
 		Assert.Contains("NoSuchMethod", output);
-		Assert.True(Element("ITEM_AMCARC01_Quadro").IsState("SEEN"));
+		AssertState("ITEM_AMCARC01_Quadro", "SEEN");
 		Assert.Equal(0f, Element("ITEM_AMCARC01_Quadro").variables.GetFloat("Looks", 0));
 	}
 
@@ -112,12 +131,18 @@
 		AdventureDefStaticAnalyzer analyzer = AdventureDefStaticAnalyzer.current;
 		analyzer.Analyze(Adventure.current);
 		var next = analyzer.GetNextAction(analyzer.GetListOfConditionsToNextStates());
-		Assert.Contains(next, link => link.sourceObject.ID == "ITEM_AMCARC01_Quadro" && link.targetState.ID == "SEEN");
+		// The target states are compared, not the links, so a failure shows where the Quadro's next
+		// actions do lead.
+		Assert.Contains("SEEN", next
+			.Where(link => link.sourceObject.ID == "ITEM_AMCARC01_Quadro")
+			.Select(link => link.targetState.ID));
 
 		ActionEnds("ITEM_AMCARC01_Quadro", "ACTION_OBSERVE_END");
 		// Once the Quadro is in SEEN, no next action starts from it.
 		next = analyzer.GetNextAction(analyzer.GetListOfConditionsToNextStates());
-		Assert.DoesNotContain(next, link => link.sourceObject.ID == "ITEM_AMCARC01_Quadro");
+		Assert.Empty(next
+			.Where(link => link.sourceObject.ID == "ITEM_AMCARC01_Quadro")
+			.Select(link => link.targetState.ID));
 
 		// an element analysed whole keeps the links of every state
 		StaticAnalyzedStateScriptableObjectDef quadro = Element("ITEM_AMCARC01_Quadro").Def.StaticAnalysis;
@@ -134,9 +159,11 @@
 		AdventureDefScenesPathAnalyzer paths = AdventureDefScenesPathAnalyzer.current;
 		// From AMCARC01 the next link to AMCARC05 already targets AMCARC05, so one door joins the
 		// two scenes.
-		Assert.Equal("SCENE_AMCARC05", paths.GetNextLinkToScene("SCENE_AMCARC01", "SCENE_AMCARC05").targetScene.ID);
-		Assert.True(paths.IsReachable("SCENE_AMCARC05", "SCENE_AMCARC01"));
+		var link = paths.GetNextLinkToScene("SCENE_AMCARC01", "SCENE_AMCARC05");
+		Assert.True(link != null, "no link leads from SCENE_AMCARC01 towards SCENE_AMCARC05");
+		Assert.Equal("SCENE_AMCARC05", link.targetScene.ID);
+		AssertReachable(paths, "SCENE_AMCARC05", "SCENE_AMCARC01", true);
 		// The minigame scene can't be reached from AMCARC01 through the doors.
-		Assert.False(paths.IsReachable("SCENE_AMCARC01", "MINIGAME_AMCARC12_SFI01"));
+		AssertReachable(paths, "SCENE_AMCARC01", "MINIGAME_AMCARC12_SFI01", false);
 	}
 }
